Shapes whose coordinate pairs hold only one number import badly. A coordinate size with no height ends up with a height of zero, and a from or to position with no second value can abort the import. A missing size component should take the usual 1000, and a missing position component should be ignored.

The coordinate size code already expects short input, because it checks `size.Length` before reading each entry, but it fills the gap with 0. The else branch treats an entirely empty value as 1000 by 1000. So a value that says a little gives a worse result than one that says nothing: a zero extent leaves no usable coordinate space on that axis, and anything that scales by it probably divides by zero. The from and to handling has no length check at all. It reads index 0 and index 1 as soon as the array is not null, so a one-entry array throws an `IndexOutOfRangeException`.

For the size, I fill a missing component with the same 1000 that the empty case uses, and put that number in one local constant so the two paths cannot drift apart. For the positions I don't want to invent a coordinate. The present code already leaves `Left` or `Top` alone when the unit is not known, so skipping an absent component follows the same rule. Dropping the whole pair would be simpler, but it would throw away a good horizontal value.

Take a size of "21600", assuming `ParseRoundedInts` returns one entry for it. Today `CoordSize` becomes 21600 by 0; afterwards it is 21600 by 1000. Take a from value of "10pt", assuming `ParseValueList` yields one entry. Today `Left` is set and the read of `fromValues[1]` then throws; afterwards `Left` is set and `Top` keeps what it had. A lone to value still reaches `ClampShapeLeft`, and `ClampShapeTop` is not called.

Complete pairs behave as before, including an explicit "21600,0", which keeps its zero because only absent components are replaced. Tests should pin down the one-number and empty sizes, that explicit zero, and from and to values with one and two entries. How the two parsers treat a trailing comma still has to be checked, since they may report an empty second entry instead of a shorter array, and these length checks would not catch that.

@@ -131,17 +131,18 @@
 				break;
 			case 15:
 			{
+				const int defaultExtent = 1000;
 				System.Drawing.Size coordSize;
 				if (Utilities.IsNonEmptyString(value))
 				{
 					int[] size = ParseRoundedInts(value);
-					int width = size.Length > 0 ? size[0] : 0;
-					int height = size.Length > 1 ? size[1] : 0;
+					int width = size.Length > 0 ? size[0] : defaultExtent;
+					int height = size.Length > 1 ? size[1] : defaultExtent;
 					coordSize = new System.Drawing.Size(width, height);
 				}
 				else
 				{
-					coordSize = new System.Drawing.Size(1000, 1000);
+					coordSize = new System.Drawing.Size(defaultExtent, defaultExtent);
 				}
 				shape.CoordSize = coordSize;
 				break;
@@ -268,19 +269,25 @@
 
 		if (fromValues != null)
 		{
-			if (fromValues[0].IsKnownUnit)
+			if (fromValues.Length > 0 && fromValues[0].IsKnownUnit)
 			{
 				shape.Left = fromValues[0].ToPoints();
 			}
-			if (fromValues[1].IsKnownUnit)
+			if (fromValues.Length > 1 && fromValues[1].IsKnownUnit)
 			{
 				shape.Top = fromValues[1].ToPoints();
 			}
 		}
 		if (toValues != null)
 		{
-			ClampShapeLeft(toValues[0], shape);
-			ClampShapeTop(toValues[1], shape);
+			if (toValues.Length > 0)
+			{
+				ClampShapeLeft(toValues[0], shape);
+			}
+			if (toValues.Length > 1)
+			{
+				ClampShapeTop(toValues[1], shape);
+			}
 		}
 
 		if (Utilities.IsNonEmptyString(shapeTypeValue))
